Several tests in this class change the drive and only put it back in their last lines: the DO force and logic tests rewrite pin functions, write-mode registers and the input register, and the alarm and I/O monitor tests switch on alarms and inputs. When a check fails partway through, those closing lines never run. The drive then stays altered and later tests fail for reasons that have nothing to do with them. The drive should be put back after every test, pass or fail. A restore that itself fails should be reported, not silently dropped.

Today each test that disturbs the drive cleans up inline at its end. The DO force test ends by writing the saved pin function words back with WRITE_PARAMETERS from PC01 and then sets PD06 to 1 and PD44 to 6. The logic test writes the same function words back and sets PD32 to 0. The display-all and banner tests turn alarms off near their end. The I/O monitor test finishes with "di 0". Dispose only calls program.Reset. An assertion throws, so any failure before those lines leaves the drive in whatever state the test had reached.

The failure cases are concrete. Say the logic test fails at the check that PD32 reads 0b110. PC-01 is left at 0x001, the next word at 0x102 and the one after at 0x203, and the input register keeps whatever was written. The DO force test reads the fifteen words from PC01 at its start and would then save those altered values as its "originals". Or say the DO force test fails at the check that PD31 is 0x0A. The page is still open and write mode is on. Nothing writes PD06 and PD44 back, and when the page is probably closed later by Reset, its own closing writes put back 0 and 0x106, the values the test forced before opening it. Either way a later test starts from the wrong place.

I want cleanup to be registered at the moment a change is made, not promised for the end. A list of undo actions on the test instance fits that. Each helper that changes state adds the step that reverses it, and Dispose runs the list newest first. xUnit creates a new instance of the class per test and calls Dispose whether the test passed or not, so a list field is naturally scoped to one test.

Reverse order matters here and it is the reason for a list rather than a fixed set of restores in Dispose. In the DO force test, the write-mode values are saved before the page opens. The page is opened after that, and on close it writes its own remembered values. Running the steps newest first closes the page first, lets its closing writes happen, and only then writes PD44 and PD06 back to the saved values, so the saved values have the last word. In the logic test, PD06 and PD44 are saved before write mode is switched on and before the PD32 step is registered. The input register is therefore cleared while write mode is still on, as it is today at the end of the test, and write mode is restored last.

Dispose runs every step even if one throws. It collects the exceptions, clears the list, calls Reset, and throws an AggregateException if anything failed. Reset has to come after the steps, because the steps need the connection that Reset takes down. Swallowing failures would hide a broken restore, which is exactly the kind of silent damage this is meant to stop. Throwing from Dispose makes xUnit report it next to the test's own result.

Three helpers carry the registering. Keep reads a register through Reg and adds a step that Sets it back, so the restore asserts success the same way Set does. KeepFunctions reads the fifteen function words from PC01 and adds a step that writes them back with one WRITE_PARAMETERS, keeping the existing Assert.Equal on ParameterWriteResult.Success. That check moves rather than disappears. The step writes from a private copy of the list, so a test that edits the returned list cannot change what gets written back. DriveCommand registers the undo command before sending the command, so a command that half-applies still gets reversed, and then passes the command to program.Drive.Command.

Open also registers a step. If program.Page<T>() still finds the page, the step closes it on the UI thread and waits until the lookup returns null, the same condition Open itself waits on, reversed. When the test already closed the page through Close, the lookup is probably null and the step returns at once. I use the page lookup rather than the form's disposed state, because Open already relies on that lookup to mean "the page is there".

I could have wrapped each test body in try/finally instead. But the restores differ per test and would be duplicated, and the ordering against the page close would have to be worked out again in every test. Putting the restore code in Dispose with hard-coded values would repeat the present weakness: the DO force test hard-codes 1 and 6 for PD06 and PD44, while Keep writes back what was actually there. With the fixture's usual values those are probably 1 and 6, so on a passing run the result is the same.

The inline restores at the end of the DO force and logic tests go away, because Dispose now performs them. The values they would have written are still written, and the success check on WRITE_PARAMETERS still runs inside the step. The logic test keeps clearing PD32 to 0 rather than restoring a saved value, which preserves exactly what it does today. The logic test also gains a restore of PD06 and PD44. ChangeDigitalIOWriteMode changes them, and nothing put them back before. If they were already on, this restore probably writes the same values again.

For the alarm and input commands, the explicit "off" lines stay where they are. The display-all test checks that the alarm word returns to 0 after the offs, and the banner test checks that the live list empties and the banner hides. Those checks need the offs at that point. The registered undo only repeats the off command on a passing run, and turning an alarm off twice should probably be harmless for the drive. The I/O monitor test registers "di 0" when it first sends "di 5". That also covers the later "di 4", and its final "di 0" stays for the same reason.

Alarm history entries get the same treatment. The 64-bit history test inserts an entry keyed by its ticks. The banner test relies on the drive recording one and only removes it through the page's Delete and Delete all. Each test now registers a step that deletes the entry by its time if GetAlarmHistoryList still contains it. The guard means the step does nothing when the test's own delete already ran, so I do not depend on how DeleteAlarmInfo treats a missing key.

The header comment says the tests write saved values back at their end. That becomes false, so it now describes the registered undo steps and Dispose running them before Reset. The remark about connecting in the constructor and ending with Reset stays true.

No assertion is removed or loosened. Every existing check in the test bodies runs in the same order on the same values. The only observable differences are that a failing test now leaves the drive restored, that restore failures surface as a Dispose error, and that the logic test now restores PD06 and PD44.

@@ -4,8 +4,10 @@
  * ProgramFixture.Connect and ends with Reset. Control access runs on the UI thread through
  * program.Ui, waits poll with WaitUntil, and private handlers are invoked by reflection where a
  * click has no public entry. The register helpers go straight to the ServoCommunication link, so
- * they see the drive's own values and not a page's copy. Tests that change pin functions or
- * write-mode registers write the saved values back at their end.
+ * they see the drive's own values and not a page's copy. Tests that change pin functions,
+ * write-mode registers or the drive's alarms and inputs register an undo step as they make the
+ * change; Dispose runs those steps newest first before Reset, so the drive is put back even when a
+ * check fails partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         const int PD06 = 0x030C, PD31 = 0x033E, PD32 = 0x0340, PD44 = 0x0358, PC01 = 0x0202, PC10 = 0x0214;
         readonly ProgramFixture program;
+        /// <summary>
+        /// Undo steps registered while a test changes the drive. Dispose runs them newest first, so
+        /// a step that needs an earlier state (write mode still on, a page already closed) finds it.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
 
         public MonitorAlarmIOTests(ProgramFixture fixture)
         {
@@ -44,7 +51,23 @@
             program.Connect();
         }
 
-        public void Dispose() => program.Reset();
+        /// <summary>
+        /// Runs every undo step even if one throws, goes offline with Reset, and then reports the
+        /// steps that failed, so a broken restore is not hidden behind a passing test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            undo.Clear();
+            program.Reset();
+            if (failures.Count > 0)
+                throw new AggregateException("restoring the drive after the test failed", failures);
+        }
 
         /// <summary>
         /// Searches all descendants and requires exactly one match, so a missing or duplicated
@@ -66,14 +89,56 @@
         static void Set(int address, int value) => Assert.Equal(ParameterWriteResult.Success, Io(Cmd.SET_WORKING_VALUE, address, value));
 
         /// <summary>
+        /// Reads the register now and registers an undo step that writes that value back.
+        /// </summary>
+        int Keep(int address)
+        {
+            int saved = Reg(address);
+            undo.Add(() => Set(address, saved));
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads the fifteen pin function words from PC-01 and registers an undo step that writes
+        /// them all back with one WRITE_PARAMETERS.
+        /// </summary>
+        List<int> KeepFunctions()
+        {
+            var saved = (List<int>)Io(Cmd.READ_PARAMETERS, PC01, 15);
+            // A copy, so a test that edits the returned list does not change what is written back.
+            var copy = saved.ToList();
+            undo.Add(() => Assert.Equal(ParameterWriteResult.Success, Io(Cmd.WRITE_PARAMETERS, new object[] { PC01 }.Concat(copy.Cast<object>()).ToArray())));
+            return saved;
+        }
+
+        /// <summary>
+        /// Registers the command that takes a drive command back, then sends the command. The test
+        /// may still send the undo command itself; the step only repeats it.
+        /// </summary>
+        void DriveCommand(string command, string undoCommand)
+        {
+            undo.Add(() => program.Drive.Command(undoCommand));
+            program.Drive.Command(command);
+        }
+
+        /// <summary>
         /// Opens the page through the menu path and waits until program.Page finds a form of type
-        /// T.
+        /// T. An undo step closes the page if the test stops before its own Close.
         /// </summary>
         T Open<T>(params string[] menu) where T : Form
         {
             program.Menu(menu);
             Assert.True(WaitUntil(() => program.Page<T>() != null), typeof(T).Name + " did not open");
-            return program.Page<T>();
+            T page = program.Page<T>();
+            // Runs before the steps registered ahead of the page opening, so the page's own
+            // closing writes happen first and those steps have the last word.
+            undo.Add(() =>
+            {
+                if (program.Page<T>() == null) return;
+                program.Ui(() => page.Close());
+                Assert.True(WaitUntil(() => program.Page<T>() == null), typeof(T).Name + " did not close");
+            });
+            return page;
         }
 
         /// <summary>
@@ -102,8 +167,8 @@
             Assert.Equal(10, program.Ui(() => list.Items.Count));  // the two alarm words are not listed
 
             // With this page open the alarm words come from the monitor block read.
-            program.Drive.Command("alarm 31 on");
-            program.Drive.Command("alarm 33 on");
+            DriveCommand("alarm 31 on", "alarm 31 off");
+            DriveCommand("alarm 33 on", "alarm 33 off");
             ulong value = 0;
             bool lang = false;
             // Bits 31 and 33 together give 0x280000000; the last value read is printed if the wait
@@ -124,8 +189,8 @@
             var strip = program.Ui(() => program.Main.Controls.OfType<StatusStrip>().Single());
             // The label is looked up by its name exactly as it is spelled in the form.
             var banner = program.Ui(() => strip.Items.Find("firstAlarmInfoToolStripStatusLabe", true).Single());
-            program.Drive.Command("alarm 3 on");
-            program.Drive.Command("alarm 33 on");
+            DriveCommand("alarm 3 on", "alarm 3 off");
+            DriveCommand("alarm 33 on", "alarm 33 off");
             // The banner shows the first alarm, with the count of active alarms, 2, in
             // parentheses.
             Assert.True(WaitUntil(() => program.Ui(() => banner.Text) == "[AL-003] DC bus under voltage (2)"));
@@ -141,6 +206,8 @@
 
             // The newest history entry holds both alarms as one 64-bit code with its time.
             AlarmHistoryInfo newest = PageManager.GetInst().GetAlarmHistoryList().Last();
+            // Removes the entry if the test stops before its own Delete.
+            undo.Add(() => { if (ServiceAPI.GetInst().GetAlarmHistoryList().Any(h => h.alarmTime == newest.alarmTime)) ServiceAPI.GetInst().DeleteAlarmInfo(newest.alarmTime); });
             // Both bits are kept, and bit 33 lies in the upper 32 bits.
             Assert.Equal(1UL << 33 | 1UL << 3, newest.alarmValue);
             // alarmTime holds DateTime ticks; the entry must be less than a minute old.
@@ -196,6 +263,8 @@
             // The ticks also serve as the key for the lookup and the delete.
             long time = DateTime.Now.Ticks;
             api.AddAlarmHistoryInfo(new AlarmHistoryInfo(time, code));
+            // Removes the entry if the test stops before its own delete.
+            undo.Add(() => { if (api.GetAlarmHistoryList().Any(h => h.alarmTime == time)) api.DeleteAlarmInfo(time); });
             Assert.Equal(code, api.GetAlarmHistoryList().Single(h => h.alarmTime == time).alarmValue);
             bool refresh = false;
             // Bit n is alarm n; a bit with no alarm in the database (63) is left out.
@@ -215,7 +284,7 @@
             Func<ListView, int, string> status = (l, i) => program.Ui(() => l.Items[i].SubItems.Count > 3 ? l.Items[i].SubItems[3].Text : null);
 
             // Inputs 1 and 3 on (0b101), so PD-32 shows 0x00000005.
-            program.Drive.Command("di 5");
+            DriveCommand("di 5", "di 0");
             Assert.True(WaitUntil(() => pd32() == "0x00000005"));
             Assert.True(WaitUntil(() => status(doList, 1) == "ON"));  // DO2 = servo on, which DI1 (SON) turns on
             // DI1 and DI3 read ON and DI2 reads OFF, matching bits 0 and 2.
@@ -244,8 +313,11 @@
         [Fact]
         public void DOForcePageForcesOutputsWritesPinFunctionsAndLeavesWriteModeOff()
         {
-            // The saved pin functions, written back at the end of the test.
-            List<int> functions = (List<int>)Io(Cmd.READ_PARAMETERS, PC01, 15);
+            // The saved pin functions and write-mode values, written back by Dispose even if a
+            // check below fails.
+            List<int> functions = KeepFunctions();
+            Keep(PD06);
+            Keep(PD44);
             // Both write-mode registers are put in a known state before the page opens, so the
             // page's own writes show in the next check.
             Set(PD06, 0);
@@ -317,17 +389,18 @@
             Assert.Equal(new[] { 0, 0, 0x106 }, new[] { Reg(PD32) & 1, Reg(PD06), Reg(PD44) });
             // No busy indicator may stay open after the page closes.
             Assert.False(program.Ui(() => Application.OpenForms.OfType<WaitingForm>().Any()));
-            // Restores the pin functions and the write-mode values for later tests.
-            Assert.Equal(ParameterWriteResult.Success, Io(Cmd.WRITE_PARAMETERS, new object[] { PC01 }.Concat(functions.Cast<object>()).ToArray()));
-            Set(PD06, 1);
-            Set(PD44, 6);
         }
 
         [Fact]
         public void InputAndOutputLogicDecideTheBitForOn()
         {
             var api = ServiceAPI.GetInst();
-            List<int> functions = (List<int>)Io(Cmd.READ_PARAMETERS, PC01, 15);
+            // The write-mode values are kept first, so Dispose restores them last; the input
+            // register is then cleared while write mode is still on.
+            Keep(PD06);
+            Keep(PD44);
+            KeepFunctions();
+            undo.Add(() => Set(PD32, 0));
             // Turns on write mode for both inputs and outputs; the second call runs only if the
             // first one succeeds.
             Assert.True(api.ChangeDigitalIOWriteMode(true, true) && api.ChangeDigitalIOWriteMode(false, true));
@@ -350,9 +423,6 @@
             Assert.Equal(0b111101, Reg(PD31));
             Assert.Equal(new[] { true, true, false, false, false, false }, api.GetDigitalIOInfo().DoStatusList);
 
-            // Restores the pin functions and clears the input register for later tests.
-            Assert.Equal(ParameterWriteResult.Success, Io(Cmd.WRITE_PARAMETERS, new object[] { PC01 }.Concat(functions.Cast<object>()).ToArray()));
-            Set(PD32, 0);
         }
     }
 }
